The score panel only knows the running total and the current streak. A single Miss or a Good after a Great sets the combo back to 0 or 1, and the longest streak is lost. Nothing records how many taps were judged Miss, Good, Great or Perfect either. An end-of-stage summary can therefore only show the combo at the moment the stage ends.

The panel should remember the best combo reached and count each judgement, including a total. It should also have a way to clear all of this for a fresh attempt without rebuilding the node. Scoring and the displayed text must not change.

Today the score state is three public fields: `Score`, `Combo` and `LastCombo`. `Tapped` updates them for each judgement and then calls `UpdateScore`, which writes the text into every label variant and plays the small scale pop. A Miss sets `Combo` to 0. A Good sets it to 1 unless the previous look was also Good. Great and Perfect always add one. So `Combo` is strictly the current streak, and any history is overwritten the moment the streak breaks.

The rest of the program reads `Score` to compare against and store the high score. It also returns `ScoreInstance.Combo` from somewhere in the stage world, probably for a results or summary readout. If that readout is taken at the end of a stage, a player who chained forty Perfects and then missed the last note sees a combo of 0. That is the gap. The value a results screen actually wants is the longest streak, and the class has no place to keep it.

The same goes for the judgement breakdown. `Tapped` sees every judgement, but the only thing it keeps is the score, whose weights of 1, 3 and 7 cannot be turned back into counts. This class is the single place that hears every tap, through the `Tapped` event hookup. Counting here is the natural choice rather than teaching the generator or the world to count on the side.

I add a public `MaxCombo` field, four public counters (`MissCount`, `GoodCount`, `GreatCount`, `PerfectCount`) and a read-only `TotalTaps` that sums them. They are plain public ints like `Score` and `Combo`, so callers read them the same way. For code that already holds a `TapEnum`, a `GetTapCount` method maps the enum to the matching counter. That saves callers from writing their own switch. It needs a default branch returning 0, because a switch over an enum does not make C# consider every path covered.

Each counter is bumped inside the case it belongs to, beside the existing score increment. The counts go by the tap that arrived, not by the look that ends up in `LastCombo`. A Great after a Perfect leaves `LastCombo` at Perfect, but it was still a Great and must count as one. Counting from `LastCombo` after the switch would get that case wrong, which is why I count per case and not in one shared place.

`MaxCombo` is updated once, after the switch and before `UpdateScore`, by taking the larger of itself and the new `Combo`. Putting it after the switch covers all four branches with one comparison. A Miss or a breaking Good never raises `Combo` above 1, so once `MaxCombo` is at least 1 the comparison simply does nothing there. I do not track the maximum inside the Great and Perfect cases only. A Good streak also raises `Combo` (Good, Good, Good gives 3), and that should count as a best combo too.

For a fresh attempt I add `ResetScore`. It zeroes `Score`, `Combo`, `MaxCombo` and the four counters, puts `LastCombo` back to Miss (its field default), and calls `UpdateScore` so the labels show 0 again. Going through `UpdateScore` means the reset also plays the 0.36 to 0.375 pop, exactly like the first update in `_Ready`. I think that is acceptable and consistent. After a reset, `_Process` shows only `DefaultScore` again, because `LastCombo` is Miss. Nothing calls the method yet. The restart flow in the world can adopt it later, and until then behaviour is unchanged.

Nothing in the scoring rules changes. The same taps produce the same `Score`, `Combo` and `LastCombo`, and `UpdateScore` still formats "score (xcombo)" only when `Combo` is above zero. The high-score comparison and the existing `Combo` readout therefore see exactly what they see now. I keep `Combo` meaning the current streak rather than redefining it as the best one, since other code already depends on it.

Take the example from the `Tapped` comment: Perfect, Great, Good. Today that leaves score 11, combo 1 and `LastCombo` Good. Under the new lines those three stay the same. `Combo` went 1, then 2, then back to 1 on the Good, so `MaxCombo` is 2. `PerfectCount`, `GreatCount` and `GoodCount` are each 1, `MissCount` is 0 and `TotalTaps` is 3. I extend that doc example to mention the best combo and the counts, so the comment stays accurate.

Second example: Perfect, Perfect, Perfect, Miss. Today this ends at score 21 and combo 0, and the label shows just "21". The run of three is gone. Under the new lines score, combo and label are identical, but `MaxCombo` is 3, `PerfectCount` is 3, `MissCount` is 1 and `TotalTaps` is 4.

Edge cases: a stage with no taps leaves everything at 0, and `TotalTaps` is 0. Any later accuracy calculation must guard against dividing by it, but that belongs to the caller. A Good after a Good after a Great gives combo 1 then 2, so `MaxCombo` correctly holds the earlier Great-run value only if that was larger. Calling `ResetScore` mid-stage and then tapping starts every counter from zero, with the Good rule comparing against Miss, as on a fresh node.

A test should pin down several things. The two sequences above should give the stated values. Great-after-Perfect should increment `GreatCount` while `LastCombo` stays Perfect. `MaxCombo` should never decrease across a Miss. After `ResetScore`, every field should be back to its initial value and `LastCombo` should be Miss. `GetTapCount` should agree with the individual counters for all four enum values.

@@ -7,6 +7,21 @@
     public int Score = 0;
     public int Combo = 0;
     public StageGenerator.TapEnum LastCombo = StageGenerator.TapEnum.Miss;
+
+    /// <summary>
+    /// Longest combo reached so far; unlike Combo it is not lowered by a Miss or a Good that breaks the streak.
+    /// </summary>
+    public int MaxCombo = 0;
+
+    public int MissCount = 0;
+    public int GoodCount = 0;
+    public int GreatCount = 0;
+    public int PerfectCount = 0;
+
+    /// <summary>
+    /// Every tap judged so far, misses included.
+    /// </summary>
+    public int TotalTaps => MissCount + GoodCount + GreatCount + PerfectCount;
 
     [Export] public Label DefaultScore;
 
@@ -54,18 +69,22 @@
     /// <summary>
     /// Good adds 1, Great 3 and Perfect 7. A Miss resets the combo; Good keeps it only after
     /// another Good; Great and Perfect always extend it, and Great never replaces a Perfect look.
-    /// Example: Perfect, Great, Good gives score 11, combo 1, LastCombo Good.
+    /// Every tap is also counted by its own judgement, and MaxCombo keeps the longest combo seen.
+    /// Example: Perfect, Great, Good gives score 11, combo 1, LastCombo Good,
+    /// MaxCombo 2 and one Perfect, one Great and one Good counted.
     /// </summary>
     public void Tapped(StageGenerator.TapEnum tap)
     {
         switch (tap)
         {
             case StageGenerator.TapEnum.Miss:
+                MissCount += 1;
                 Combo = 0;
                 LastCombo = tap;
                 break;
             case StageGenerator.TapEnum.Good:
                 Score += 1;
+                GoodCount += 1;
                 if (LastCombo == tap)
                 {
                     Combo += 1;
@@ -76,6 +95,7 @@
                 break;
             case StageGenerator.TapEnum.Great:
                 Score += 3;
+                GreatCount += 1;
                 Combo += 1;
                 if (LastCombo != StageGenerator.TapEnum.Perfect)
                 {
@@ -84,10 +104,51 @@
                 break;
             case StageGenerator.TapEnum.Perfect:
                 Score += 7;
+                PerfectCount += 1;
                 Combo += 1;
                 LastCombo = tap;
                 break;
         }
+        if (Combo > MaxCombo)
+        {
+            MaxCombo = Combo;
+        }
+        UpdateScore();
+    }
+
+    /// <summary>
+    /// How many taps got the given judgement so far.
+    /// </summary>
+    public int GetTapCount(StageGenerator.TapEnum tap)
+    {
+        switch (tap)
+        {
+            case StageGenerator.TapEnum.Miss:
+                return MissCount;
+            case StageGenerator.TapEnum.Good:
+                return GoodCount;
+            case StageGenerator.TapEnum.Great:
+                return GreatCount;
+            case StageGenerator.TapEnum.Perfect:
+                return PerfectCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears score, combo, best combo and judgement counts, as for a fresh attempt.
+    /// </summary>
+    public void ResetScore()
+    {
+        Score = 0;
+        Combo = 0;
+        MaxCombo = 0;
+        LastCombo = StageGenerator.TapEnum.Miss;
+        MissCount = 0;
+        GoodCount = 0;
+        GreatCount = 0;
+        PerfectCount = 0;
         UpdateScore();
     }
 
